Dragging with the cloud tool commits a rectangle whose width and height follow the mouse freely. To get an equal-sided cloud around a round or square item, users have to judge both sides by eye. Let them hold Ctrl during that first drag to get a square, with the preview showing the corner that will be used and the key state on mouse release deciding the result. The square must stay inside the dragged area. Drags without Ctrl, clouds clicked point by point, and what happens after a drag that is too small must stay as they are.

The cloud tool offers two ways to draw, and the drag is the quick one: the first click starts a shape, and a mouse up after a large enough drag turns it into a four-corner rectangle. Nothing in that path relates the width to the height. UpdateActiveDrawingShape passes referencePoint straight to activeDrawingShape.UpdatePosition, so the trailing point is wherever the pointer ended up. Ctrl is a natural key for an equal-sided variant, because HandleKeyDown already gives Shift the job of turning snapping off.

UpdateActiveDrawingShape is the right place for the limit, because it is where the trailing point of the shape in progress is moved. If I changed only the corners at mouse up, the result would be square, but the preview would point at a different corner until release. With the limit applied where the trailing point is set, HandleMouseUp should pick up the limited point from the shape data, and the code that builds the rectangle should need no change.

The limit must apply only to the drag that follows the first click. The flag isStartDrawingRequiredOnMouseUp marks exactly that period: HandleMouseSingleClick sets it to true when it starts a shape, and HandleMouseUp sets it back to false. IsSquareDragRequested therefore requires both this flag and ModifierKeys.Control in Keyboard.Modifiers. Someone who places vertices one at a time with Ctrl held still gets free points. Because I test the Control bit rather than compare the whole value, Ctrl together with Shift also works.

For the side of the square I can take the longer or the shorter dragged side. The longer one would push the corner beyond the pointer, and near the edge of the canvas it could land outside the drawing. The shorter one always leaves the square inside the dragged area. It also fits the size check: the comment in HandleMouseUp says that a drag too small in either direction is not turned into a rectangle, and the shorter side is the one that decides this. Apart from floating-point rounding, Ctrl therefore does not change which drags qualify.

Take a drag from (100,100) to (160,140). Under the present lines UpdatePosition receives (160,140), which gives a rectangle 60 wide and 40 high. With Ctrl held, GetSquareCorner finds a width of 60 and a height of 40, takes 40 as the side and returns (140,140), so the cloud is 40 by 40. Direction matters too: a drag from (100,100) to (40,130) has a width of -60 and a height of 30. Math.Sign keeps the square on the side the user dragged towards, and the corner becomes (70,130).

The key can change while the mouse stands still, so the limited point alone is not enough state. If only (140,140) were kept, releasing Ctrl could not bring back (160,140). I therefore store the position as received in lastDragPoint, before any limit, and derive the trailing point from it each time. Passing lastDragPoint through UpdateActiveDrawingShape again is then safe at any moment, because the limit is never applied to a point that is already limited.

That stored position serves two events. HandleKeyDown gets a branch for LeftCtrl and RightCtrl that refreshes the preview as soon as the key goes down during the drag. I leave e.Handled alone there, so Ctrl still reaches base.HandleKeyDown as it does today. HandleMouseUp places the trailing point once more before IsValidShape runs, so the key state on release decides the result. Letting go of Ctrl without moving shows in the preview only at the next mouse move, but the committed shape is still right, and I accept that small delay.

lastDragPoint also needs a proper starting value. UpdateActiveDrawingShape writes it only while a shape exists, so after one cloud is finished it would still hold a position from that cloud. A plain click with no movement would then make HandleMouseUp throw the trailing point of the new shape back to the old location, and possibly commit a rectangle nobody drew. Setting lastDragPoint to mousePosition in the branch that calls StartDrawing avoids this, since that is the point at which the new shape starts.

A drag that is too small needs care, because the shape stays in Drawing mode and its trailing point lives on. Take (100,100) to (160,108) with Ctrl held: the side is 8 and the trailing point sits at (108,108) when the check fails. Under the present lines it would sit at (160,108). If the next click came without a mouse move, the limited point could end up as a vertex, depending on how AddPoint treats the trailing point. So once the flag is cleared, I call UpdateActiveDrawingShape again, which now puts the trailing point back at (160,108).

That last call also runs after a rectangle has been committed. ReleaseDrawing probably leaves activeDrawingShape null by then, and UpdateActiveDrawingShape does nothing without an active shape, so the committed cloud is not touched. Without Ctrl, every call passes the received point on unchanged, and the extra calls only repeat the position the trailing point already has. HandlerFactory creates the handler with new CloudHandler(), and that keeps working because the choice is read from the keyboard and needs no constructor argument or property.

The icon that follows the mouse is not tied to the limited corner. It probably stays with the pointer, and I think that is right, since the user steers with the pointer while the preview edge shows where the corner goes. Angular snapping may have adjusted the point before it reaches UpdateActiveDrawingShape. The square is then computed from the snapped position, so a drag snapped to horizontal has a height of zero and stays too small, as it would without Ctrl.

Tests should pin down the corner for all four drag directions, and that the same drag without Ctrl still gives 60 by 40. They should also cover pressing or releasing Ctrl after the last move and before mouse up, a click without movement right after an earlier cloud, and a short Ctrl drag whose trailing point returns to the pointer position. One more case should hold Ctrl while clicking vertices and expect the points unchanged. Keyboard.Modifiers reads real device state, so these tests probably need simulated keyboard input.

@@ -2,8 +2,9 @@
  * Turns mouse and key input on the drawing canvas into cloud annotation shapes, and moves or
  * resizes cloud shapes that are already selected. A shape begins on the first single click. A drag
  * larger than the minimum size on mouse up becomes a four-corner rectangle and is committed at
- * once. Otherwise later clicks add points until a double click, Enter, Escape on the last point,
- * or Delete ends it. Throughout, a zoom-scaled icon shape follows the mouse in place of the system
+ * once; with Ctrl held during the drag that rectangle is a square. Otherwise later clicks add
+ * points until a double click, Enter, Escape on the last point, or Delete ends it. Throughout, a
+ * zoom-scaled icon shape follows the mouse in place of the system
  * cursor. The polygonMode field selects what move, up and key events do, and ResetInternal returns
  * everything to None after a shape is committed or cancelled.
  */
@@ -85,6 +86,11 @@
         /// </summary>
         private bool isStartDrawingRequiredOnMouseUp;
         /// <summary>
+        /// Position last requested for the trailing point, before any limit to a square. It lets
+        /// the trailing point be placed again when Ctrl changes without a mouse move.
+        /// </summary>
+        private Point lastDragPoint = new Point(0, 0);
+        /// <summary>
         /// Last ghost-image position seen in HandleMouseMove; single clicks and HandleDrawingMode
         /// use it instead of the raw mouse position.
         /// </summary>
@@ -298,9 +304,35 @@
             if (activeDrawingShape != null)
             {
                 // Moves the trailing point of the shape in progress; with no shape in progress
-                // nothing happens.
-                activeDrawingShape.UpdatePosition(referencePoint);
-            }
+                // nothing happens. The point is stored as received, so a limit to a square can
+                // be applied or lifted later.
+                lastDragPoint = referencePoint;
+                activeDrawingShape.UpdatePosition(IsSquareDragRequested() ? GetSquareCorner(referencePoint) : referencePoint);
+            }
+        }
+
+        private bool IsSquareDragRequested()
+        {
+            // Only the drag that follows the first click can become a rectangle, so Ctrl has no
+            // effect on points that are clicked one by one.
+            return isStartDrawingRequiredOnMouseUp
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Returns the corner opposite the start vertex of the largest square that fits into the
+        /// area dragged so far.
+        /// </summary>
+        private Point GetSquareCorner(Point dragPoint)
+        {
+            Point startPoint = ((PointData)((CompositeShapeData)activeDrawingShape.GetShapeData()).ShapeData).Points[0];
+            double width = dragPoint.X - startPoint.X;
+            double height = dragPoint.Y - startPoint.Y;
+            // The shorter side is used, so the square never reaches beyond the mouse. E.g. a drag
+            // from (100,100) to (160,140) gives the corner (140,140).
+            double side = Math.Min(Math.Abs(width), Math.Abs(height));
+            // The signs keep the square on the side of the start vertex the user dragged towards.
+            return new Point(startPoint.X + Math.Sign(width) * side, startPoint.Y + Math.Sign(height) * side);
         }
 
         protected Point CalculateAngularSnappedPoint(DrawingCanvas canvas, MouseEventArgs e, Point destinationPoint, Point referencePoint, CompositeShape ghostImage, Point lastKnownPositionOfStamp)
@@ -373,6 +405,9 @@
                 StartDrawing(canvas, mousePosition);
                 polygonMode = CloudDrawingMode.Drawing;
                 isStartDrawingRequiredOnMouseUp = true;
+                // Without this, a click with no mouse move would reuse the point of an earlier
+                // shape on mouse up.
+                lastDragPoint = mousePosition;
             }
             else
             {
@@ -404,6 +439,9 @@
             // mouse ups during click drawing use the else branch.
             if (isStartDrawingRequiredOnMouseUp)
             {
+                // Ctrl may have been pressed or released since the last mouse move, so the
+                // trailing point is placed again for the key state on release.
+                UpdateActiveDrawingShape(canvas, lastDragPoint);
                 // A drag too small in either direction is not turned into a rectangle. The shape
                 // stays in Drawing mode, so later clicks add points to it.
                 if (IsValidShape())
@@ -429,6 +467,9 @@
                 // Cleared in both cases, so a failed drag never re-runs this check on later mouse
                 // ups.
                 isStartDrawingRequiredOnMouseUp = false;
+                // With the flag cleared the square limit no longer applies. After a failed drag
+                // this puts the trailing point back under the mouse for click-by-click drawing.
+                UpdateActiveDrawingShape(canvas, lastDragPoint);
             }
             else
             {
@@ -698,6 +739,12 @@
                     CancelDrawing(canvas);
                     e.Handled = true;
                 }
+                else if (isStartDrawingRequiredOnMouseUp && (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl))
+                {
+                    // Shows the square at once instead of on the next mouse move. The key is not
+                    // marked handled, so the base handler still receives it.
+                    UpdateActiveDrawingShape(canvas, lastDragPoint);
+                }
                 // This is a separate if, not an else-if, so Shift turns off snapping without
                 // conflicting with the keys above.
                 if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
